The system information block in our log is all or nothing. If gathering display details fails, nothing is written, not even the assembly version. If the processor list comes back empty, everything after the memory line is lost. That is when we most need the rest. A failure in one part (header, OS, memory, CPU, GPU, display, .NET) should cost only what is left of that part, with one error line saying which part failed. Each part may gather its data just before writing it. When nothing fails, the lines, their wording and their order stay the same.

The weakness is in how LogSystemInfos is laid out. One try surrounds everything, and its first act is to call five collectors in a row: memory, monitors, OS, processors, video cards. Only when all five have returned does the first Info line go out. The single catch at the bottom writes one error and the method ends, so any exception stops whatever has not been written yet.

That makes unrelated facts depend on one another. The assembly name and version come straight from the assemblyName argument and need no hardware query, yet they are lost if GetMonitorsInfo throws. The existing comment presents this as deliberate, saying that a collector failure leaves no partial header. For a diagnostic block I think that is the wrong trade. A log that lacks its display lines is still useful, while a log that holds only an error tells the reader almost nothing about the machine.

Take the monitor case first. Suppose GetMonitorsInfo throws and everything else works. Under the present lines the log gets exactly one entry, the LogSystemInfos error, and no version, platform, OS, memory, CPU, GPU or .Net line. With the new lines the header, OS, memory, CPU and GPU lines all appear, then one error that names the display section, then the .Net version line.

The second case needs no collector to throw at all. If GetProcessorsInfo returns an empty list, the memory line is written and then processorInfo[0].name raises an ArgumentOutOfRangeException. Today that ends the block, so GPU count, every display line and the .Net version are missing. In the new layout the same exception stays in the CPU section: the log shows the memory line, one error for CPU, and then carries on with GPU count.

My approach is to split the body into seven sections, header, OS, memory, CPU, GPU, display and .NET, and run each through a small private helper, LogSection. The helper takes the logger, a section name and an Action, invokes the action inside a try, and logs the error if it throws. Each section except the header calls its own collector in its first statement, so a collector failure and a formatting failure are contained in the same way.

I considered keeping all the collection up front and guarding each collector separately. That would need five nullable results, five guards, and then a check before each group of lines to see whether its data had arrived, with a second guard still needed for failures such as the empty processor list. Putting collection next to its use removes that bookkeeping, and each local then lives only where it is read.

Writing a try and catch inline around every section would also work, but it would repeat the same catch seven times, and the wording would sooner or later drift between them. One helper keeps the policy in a single place. Passing the sections as lambdas also lets the logging statements stay as they are, inside one method that still reads from top to bottom in log order. The lambdas capture only the two parameters, logger and assemblyName.

The error text needs care, because someone may search logs for it. I keep the format string "LogSystemInfos error: {0} - {1}" and the same shape of call, with the exception, the format and two values. Only the first value changes, from the bare message to the section name followed by the word section and then the message. For the empty processor list the entry therefore starts with "LogSystemInfos error: CPU section: " and goes on with the exception's own message and details. A search for the old prefix still matches.

Moving the collectors changes when they run and in what order. Today it is memory, monitors, OS, processors, video cards; afterwards it is OS, memory, processors, video cards, monitors, each just before its lines. I see nothing in the calls that passes one result into another, so they are probably independent, but it is worth checking that none of them relies on setup done by an earlier one.

There is one side effect to accept. The video card collector reports its own exception through the general log helper, so it probably handles at least some failures itself. If that output goes to the same log, its message now lands between the CPU and GPU lines and not ahead of the version line. That seems a better position, and it is part of letting each section gather its own data.

A section can still be partial. If the second video card makes a line throw, the lines for the first card are already written and the remaining cards are skipped, because the whole GPU loop is one section. I do not go down to a guard per card or per monitor. The failures I can point to are at the level of a collector or an empty list, and finer guards would bury the logging in plumbing.

There is also the logger itself to think about. If Info throws on every call, today there is one error, while the new layout can produce one for each section, so seven at most. If Error throws, the exception leaves LogSystemInfos as it does now, because nothing guards the catch, and the sections after it do not run. I leave that alone, since a broken logger is not something this method can repair. The null checks on both arguments stay ahead of all sections and still throw to the caller.

Some comments become false and have to move with the code. The description at the top says that all collectors run first and that the whole body sits in one try. The remark above the null checks refers to that try, and the one about avoiding a partial header describes the very behaviour I am dropping. All three get wording that matches the sections.

A test would need a recording logger, and probably some way to substitute the collectors, which are called as static methods here. The first thing to pin down is that a run without failures gives the same messages in the same order as now. The second is that a throwing monitor collector leaves every other section in place with exactly one error naming display. The third is that an empty processor list gives one CPU error followed by the GPU count line. It is also worth asserting that a null logger or null assemblyName still throws ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Writes one block of hardware and runtime details to a given logger: the named assembly's
  * version, the operating system, memory, processors, video cards, displays and the .NET version.
- * All collectors run first, then each value is formatted into its own Info line. The whole body
- * sits in one try. An exception anywhere, such as an empty processor list making processorInfo[0]
- * throw, logs one error and skips every line not yet written.
+ * The block is split into sections: header, OS, memory, CPU, GPU, display and .NET. Each section
+ * runs its own collector, then formats each value into its own Info line. An exception inside a
+ * section, such as an empty processor list making processorInfo[0] throw, logs one error that
+ * names the section and skips only the lines that section had not yet written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         public static void LogSystemInfos(ILogger logger, AssemblyName assemblyName)
         {
-            // Null arguments throw before the try, so they are the only failures that reach the
+            // Null arguments throw before any section, so they are the only failures that reach the
             // caller.
             if (logger == null)
                 throw new ArgumentNullException("logger");
@@ -28,16 +29,12 @@
             if (assemblyName == null)
                 throw new ArgumentNullException("assemblyName");
 
-            try
+            // Each section collects its own data just before writing it, so a failure costs only
+            // the rest of that section. The sections run in the order of their lines in the log.
+
+            // The header needs no collector, only the given assembly name.
+            LogSection(logger, "header", () =>
             {
-                // Collection happens before any line is logged, so a collector failure leaves no
-                // partial header.
-                MemoryInfo memoryInfo = MemoryInfoCollector.GetMemoryInfo();
-                List<MonitorInfo> monitorInfoInfo = MonitorInfoCollector.GetMonitorsInfo();
-                OSInfo osInfo = OSInfoCollector.GetOSInfo();
-                List<ProcessorInfo> processorInfo = ProcessorInfoCollector.GetProcessorsInfo();
-                List<VideoCardInfo> videoCardInfo = VideoCardInfoCollector.GetVideoCardsInfo();
-
                 //  Log l'entête
                 logger.Info("{0} version: {1}",
                             assemblyName.Name,
@@ -46,6 +43,11 @@
 
                 // The platform label is fixed text, not read from the collected OS data.
                 logger.Info("Platform: {0}", "Win");
+            });
+
+            LogSection(logger, "OS", () =>
+            {
+                OSInfo osInfo = OSInfoCollector.GetOSInfo();
 
                 //  Log du OS
                 logger.Info("OS name: {0} {1} ({2})",
@@ -77,9 +79,19 @@
 
                 logger.Info("OS supported physical memory: {0} MB",
                             osInfo.totalVisibleMemorySize / (1024 * 1024));
+            });
+
+            LogSection(logger, "memory", () =>
+            {
+                MemoryInfo memoryInfo = MemoryInfoCollector.GetMemoryInfo();
 
                 //  Logue le taille de la mémoire physique
                 logger.Info("MEMORY size: {0} MB", (int)(memoryInfo.totalPhysicalSize / (1024 * 1024)));
+            });
+
+            LogSection(logger, "CPU", () =>
+            {
+                List<ProcessorInfo> processorInfo = ProcessorInfoCollector.GetProcessorsInfo();
 
                 //  Logue les informations du processeur
                 logger.Info("CPU model: {0}", processorInfo[0].name);
@@ -88,6 +100,11 @@
 
                 //  On considère que tous les CPU ont le même nb de coeurs
                 logger.Info("CPU count: {0}", (int)(processorInfo.Count * processorInfo[0].nbCores));
+            });
+
+            LogSection(logger, "GPU", () =>
+            {
+                List<VideoCardInfo> videoCardInfo = VideoCardInfoCollector.GetVideoCardsInfo();
 
                 //  Logue les informations des cartes 3d
                 logger.Info("GPU count: {0}", videoCardInfo.Count);
@@ -99,6 +116,11 @@
                     logger.Info("GPU memory: {0} MB", (int)videoCard.videoRAM);
                     logger.Info("GPU perf rank: {0}", videoCard.performanceRank);
                 }
+            });
+
+            LogSection(logger, "display", () =>
+            {
+                List<MonitorInfo> monitorInfoInfo = MonitorInfoCollector.GetMonitorsInfo();
 
                 //  Logue les informations des écrans
                 logger.Info("DISPLAY count: {0}", monitorInfoInfo.Count);
@@ -116,16 +138,32 @@
 
                     logger.Info("DISPLAY resolution: {0}", monitor.resolution);
                 }
+            });
 
+            LogSection(logger, ".NET", () =>
+            {
                 // Read from a shared collector instance supplied by SingletonProviderBase.
                 logger.Info(".Net version : {0}",
                     SingletonProviderBase<DotNetFrameworkCollector, PelveNex.SystemInfos.Interfaces.IDotNetFrameworkCollector>.Instance.Version
                     );
+            });
+        }
+
+        // Runs one section of the block. Lines the section wrote before failing stay in the log,
+        // and the caller goes on with the next section.
+        private static void LogSection(ILogger logger, string sectionName, Action writeSection)
+        {
+            try
+            {
+                writeSection();
             }
             catch (Exception ex)
             {
-                // If we get an exception just display an error
-                logger.Error(ex, "LogSystemInfos error: {0} - {1}", ex.Message, ex);
+                // If we get an exception just display an error that names the section
+                logger.Error(ex, "LogSystemInfos error: {0} - {1}",
+                             sectionName + " section: " + ex.Message,
+                             ex
+                    );
             }
         }
     }
